The lose popup counts how many times the player has failed a level, but never shows that number. Let a popup layout optionally display the count, as a plain number without new wording. It should stay hidden on a first failure by default, with the starting point adjustable per layout. Layouts that don't opt in, and the counts already saved, must stay as they are.

Init already does the hard part. It builds a key from the global level's indexTotal, reads the saved number, adds one and writes it back, all in a single PlayerPrefs.SetInt call. The new total exists only as an argument to that call, so nothing on the popup can use it. A player stuck on a level sees the same popup on the tenth loss as on the first, although the game knows the difference. The need is to keep that total in a local and give a layout somewhere to put it.

The popup's existing labels are public UILabel fields, and levelLabel is null-checked before use, so one more optional label fits how prefabs are already wired. I prefer this to formatting the count into levelLabel, because that would alter the localized text for every existing layout and need translated strings to change. A bare number needs no localization entry. If a designer wants a caption or icon beside it, nesting that under the label's object makes it appear and disappear with the number. The threshold is a public int defaulting to 2, since "1" on a first failure tells the player nothing; a layout that wants the number every time can set it to 1.

Take indexTotal 12 with nothing stored. Today the key level12failed goes from 0 to 1 and the popup gives no sign of it. With the change, 1 is still stored, and an assigned label is hidden because 1 is below 2. On the next loss the stored value goes from 1 to 2, and the label becomes active with the text "2". The key and the stored values are the same in both versions, so progress already saved on devices carries straight on and shows up immediately for players with earlier failures.

The popup instance is probably reused between openings, so the label has to be switched off as well as on. Otherwise a "5" from one level could linger when the player first fails another. Calling SetActive with the comparison result covers both directions. The count also belongs to the global level and not to currentLevel. The present comment says the labels below use currentLevel, which would no longer hold for all of them, so it needs rewording. I also need to check whether anything else resets these keys on a win; if not, the number is a lifetime total of failures and not a current streak.

Callers such as LiveLostPopup go through ShowPopup with a lose condition and an action, and neither that signature nor its behaviour is touched. A test should pin that two consecutive failures on a fresh level store 1 and then 2, with the label inactive and then active reading "2". It should also check that failing a fresh level after that hides the label again, that a threshold of 1 shows "1" straight away, and that a popup without the label still opens and counts.

@@ -21,6 +21,16 @@
     public UILabel levelLabel;
     public UILabel levelLabelNumber;
     public UILabel failedMissionLabel;
+    /// <summary>
+    /// Optional. Shows how many times the level has been failed, as a bare number; a caption
+    /// nested under it is shown and hidden together with it.
+    /// </summary>
+    public UILabel failedTimesLabel;
+    /// <summary>
+    /// The failure count from which failedTimesLabel is visible. With 2 the first failure of a
+    /// level shows no count; with 1 the count is always shown.
+    /// </summary>
+    public int showFailedTimesFrom = 2;
     /// <summary>
     /// Stored by SetLoseCondition and read only in Init, so it must be assigned before SetLevel
     /// runs.
@@ -174,12 +184,23 @@
     }
 
     void Init() {
-        // The failure counter is keyed by the global level's indexTotal, while the labels below
-        // use currentLevel.
+        // The failure counter, and so failedTimesLabel, is keyed by the global level's indexTotal,
+        // while the other labels below use currentLevel.
         int failedLevelId = The.levelAbstract.levelParameters.indexTotal;
         // For indexTotal 12 the key is "level12failed"; GetInt returns 0 when the key is missing,
         // so the first failure stores 1.
-        PlayerPrefs.SetInt("level" + failedLevelId + "failed", PlayerPrefs.GetInt("level" + failedLevelId + "failed") + 1);
+        string failedKey = "level" + failedLevelId + "failed";
+        int failedTimes = PlayerPrefs.GetInt(failedKey) + 1;
+        PlayerPrefs.SetInt(failedKey, failedTimes);
+
+        if (failedTimesLabel != null) {
+            // Switched both ways, so a count shown for one level does not stay for the next.
+            bool showFailedTimes = failedTimes >= showFailedTimesFrom;
+            failedTimesLabel.gameObject.SetActive(showFailedTimes);
+            if (showFailedTimes) {
+                failedTimesLabel.text = failedTimes.ToString();
+            }
+        }
 
         if (levelLabel != null) {
             levelLabel.text = string.Format(Localization.Get("LevelFailed"), currentLevel.levelParameters.indexTotal);
